When a character cannot evolve, the confirmation dialog names only one reason. Level hides items, items hide gold, and a deck going over cost replaces them all. The player fixes that one thing, comes back and meets the next. No reason says how much is missing either.

The alert title should show every unmet condition, each on its own line, with the figures: current and required level, number of items missing, gold missing, and how many parties go over cost and by how much at most. Who may evolve, the success text and the voice lines stay the same.

The dialog runs four checks before it lets a character evolve: level, items, gold and deck cost. It already knows every condition that fails, because each one puts an entry in the voices list. What the player reads is much poorer, since AlertTitle holds a single sentence and the code picks which one survives.

The cause is in how the title is written. CheckCanEvolution clears AlertTitle.text, writes the level sentence if the level is short, and writes the items or gold sentence only when the text is still empty. Back in Set, a deck that would exceed MaxDeckCost assigns the title unconditionally. So the label behaves as first failure wins, except for cost, which always wins.

A concrete case shows the effect. Take a character at level 40 of 50, one material that needs 3 with 2 owned, 500 gold against a need of 800, and a deck whose other members cost 30 with an evolved cost of 15 against a maximum of 40. Today the title says only that some party would go over cost. The voice is the general line, because four entries are in the list, so neither text nor sound mentions level, items or gold.

With the new code the same case gives four lines in the order level, items, gold, cost. They say that the level is 40 and must be 50, that 1 item is missing, that 300 gold is missing, and that 1 party goes over by at most 5. The general voice still plays, since there is more than one reason, but now the text carries the detail that the voice leaves out.

The simple case also improves. With only gold short, 500 against 800, the present title states that gold is insufficient and stops there. The new title keeps that sentence and adds that 300 more is needed. One reason is in the list, so the specific gold voice plays exactly as before.

I could keep the present shape and append to AlertTitle.text wherever a check fails. That leaves the label working as storage, with emptiness tests deciding about line breaks, and Set and CheckCanEvolution both still writing it. I prefer to collect the reasons first and write the label once. A reason is a message plus the voice that belongs to it, so a small private class, EvolutionFailure, holds the pair and there are no two parallel lists to keep in step.

CheckCanEvolution then no longer fits its name, because it stops deciding and stops touching the label. It becomes FindEvolutionFailures and returns the list for level, items and gold. Set adds the cost reason, since that one needs the deck data and the evolved master it already has at hand. canEvolution is then simply that the list is empty, and that value goes to CanEvolution without the old conditional, which by its own comment was redundant.

The item check needs more than a flag. _enoughMaterial can say that something is short but not how much, so I replace it with an integer, _materialShortage. CreateEvolutionMaterialPrefab adds the needed count minus the owned count under the very condition that used to clear the flag, so unused slots still contribute nothing. The ordering rule stays: the field has to go back to zero before SetEvolutionItems, or one character's shortage would leak into the next one's title.

I report the item shortage as one total over the slots and not as a list of item names. The material slots sit in the same dialog and receive the owned and needed counts, so the breakdown is probably on screen already. Whether the item master offers a display name would have to be checked, and the total is useful without it.

For cost, a yes or no from All is not enough. I turn each deck that contains the character into its excess over MaxDeckCost and keep the positive ones. The boundary is unchanged: a total of exactly 40 against 40 gives an excess of 0 and passes, while 45 gives 5 and fails. A character in no deck yields no excess at all, so the check still passes. One difference is that All stops at the first failing deck and the new query visits every deck, which it must do to count them and find the largest excess.

The gold test is turned round into a shortage, the need minus what the player has, and fails when that is above zero. Ending on exactly zero gold still passes. The level test keeps its comparison and only gains the two numbers in its message.

The voice branch keeps its rule: one reason plays its own line, more than one plays the general line. Cost on its own still plays the general line, because that is the voice paired with it. Only the source of the count and of the voice changes. The comments that mention the old flag, the old method and the first-failure rule have to change too, or they would mislead the next reader.

The visible risk is layout. The title can now hold four lines, each longer than before, and the label's size and overflow settings live in the scene, so they still have to be checked there. I put a short summary on AlertTitle so that whoever adjusts the label knows what it must hold. The manager's call to Set passes the character and the gold cost as it does now, since the signature is untouched. The party evolution tests also reach this controller through the manager, and any that compares a failure title word for word would need the fuller text.

A test should pin the combined case above with its four lines in order, and the gold-only case with its 300. It should also cover the two boundaries, gold landing on zero and a deck total equal to the maximum, both with CanEvolution true and the success title. Finally, calling Set for a character short of items and then for one with enough should leave no item line in the second title, which guards the reset of _materialShortage.

@@ -2,10 +2,11 @@
  * Drives the evolution confirmation dialog. Start spawns the material slots and two character
  * cards, and Set fills them once both arrays exist. Set shows the current character, fills the
  * five material slots from the evolution master, and checks level, items, gold and deck cost. It
- * publishes the result to UIPartyEvolutionManager.CanEvolution, then plays a blink animation and
- * voice lines to match. Order matters: _enoughMaterial is reset, SetEvolutionItems may clear it,
- * and only then does CheckCanEvolution read it. The dialog ends with the evolved card and the gold
- * left after evolving.
+ * lists every failed check in AlertTitle, publishes the result to
+ * UIPartyEvolutionManager.CanEvolution, then plays a blink animation and voice lines to match.
+ * Order matters: _materialShortage is reset, SetEvolutionItems may raise it, and only then does
+ * FindEvolutionFailures read it. The dialog ends with the evolved card and the gold left after
+ * evolving.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.EnumValues;
@@ -28,6 +29,10 @@
     /// </summary>
     EvolutionCharacterPrefabController[] _evolutionCharacterPrefabControllers;
 
+    /// <summary>
+    /// Shows one line per unmet condition (level, items, gold, deck cost), so the label needs room
+    /// for up to four lines.
+    /// </summary>
     public Text AlertTitle;
     public Text InformationUseGold;
     public Text InformationAfterGold;
@@ -41,10 +46,10 @@
     EvolutionMaterialPrefabController[] _evolutionMaterialPrefabControllers;
 
     /// <summary>
-    /// Set resets this to true. CreateEvolutionMaterialPrefab only ever sets it to false, when a
-    /// required item is short. CheckCanEvolution reads it.
-    /// </summary>
-    bool _enoughMaterial = true;
+    /// How many items are missing over all slots. Set resets this to 0 and
+    /// CreateEvolutionMaterialPrefab only ever raises it. FindEvolutionFailures reads it.
+    /// </summary>
+    int _materialShortage;
 
     void Start()
     {
@@ -100,48 +105,53 @@
                 // current master id.
                 var afterCharacterMaster = SingletonMonoBehaviour<UIPartyEvolutionManager>.Instance.AfterCharacterMasters[data.CharacterMasterDto.Id];
 
-                // This must be reset before SetEvolutionItems, which can only clear it.
-                _enoughMaterial = true;
+                // This must be reset before SetEvolutionItems, which can only raise it.
+                _materialShortage = 0;
                 //進化アイテムを作成
                 SetEvolutionItems(data.CharacterMasterDto.Id);
 
-                List<Voice> voices;
-                // This runs after SetEvolutionItems so that _enoughMaterial reflects this
+                // This runs after SetEvolutionItems so that _materialShortage reflects this
                 // character's materials.
-                var canEvolution = CheckCanEvolution(needGold, out voices);
+                var failures = FindEvolutionFailures(needGold);
 
                 //コストチェック
                 //進化させようとしているキャラクターが、どのパーティにも入っていなければ、コストチェックを行わない
-                var isInTotalCostCheck = SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks
+                var overCosts = SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks
                         .Where(x => x.UserDeckDetails.Any(y => y.EquipCharacterId == data.Id))
-                        .All(x =>
+                        .Select(x =>
                         {
                             // For each deck holding this character, sums the cost of the other
                             // filled slots (id 0 counts as empty). Decks without the character are
-                            // filtered out, and All over no decks is true, so the check passes.
+                            // filtered out, so with no deck left the check passes.
                             var totalCost = x.UserDeckDetails
                                 .Where(y => y.EquipCharacterId != 0)
                                 .Where(y => y.EquipCharacterId != data.Id)
                                 .Sum(y => y.UserEquipCharacter.CharacterMasterDto.Cost);
 
-                            // A deck passes when its total is at most MaxDeckCost. For example,
-                            // others costing 30 plus an evolved cost of 15 gives 45, which fails
-                            // against a maximum of 40; exactly 40 passes.
-                            return !(SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxDeckCost < totalCost + afterCharacterMaster.Cost);
-                        });
-
-                // A cost overflow replaces whatever title CheckCanEvolution set and adds the
-                // general voice line.
-                if (!isInTotalCostCheck)
+                            // The excess over MaxDeckCost. For example, others costing 30 plus an
+                            // evolved cost of 15 gives 45, which is 5 over a maximum of 40; exactly
+                            // 40 is 0 over and passes.
+                            return totalCost + afterCharacterMaster.Cost - SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxDeckCost;
+                        })
+                        .Where(x => x > 0)
+                        .ToArray();
+
+                // A cost overflow is listed after the other reasons, with the general voice line.
+                if (overCosts.Any())
                 {
-                    canEvolution = false;
-                    AlertTitle.text = "進化を行なうとコストオーバーするパーティがあります";
-
-                    voices.Add(Voice.進化に必要な条件を満たしていません);
+                    failures.Add(new EvolutionFailure(
+                        string.Format("進化を行なうとコストオーバーするパーティがあります（{0}パーティ、最大{1}オーバー）", overCosts.Count(), overCosts.Max()),
+                        Voice.進化に必要な条件を満たしていません));
                 }
 
-                // After the step above, this always equals canEvolution.
-                SingletonMonoBehaviour<UIPartyEvolutionManager>.Instance.CanEvolution.Value = (!canEvolution) ? false : isInTotalCostCheck;
+                // Any collected reason means evolution is refused.
+                var canEvolution = !failures.Any();
+
+                AlertTitle.text = canEvolution
+                    ? "進化することが可能です！"
+                    : string.Join("\n", failures.Select(x => x.Message).ToArray());
+
+                SingletonMonoBehaviour<UIPartyEvolutionManager>.Instance.CanEvolution.Value = canEvolution;
 
                 // When evolution is possible, the voice subscription goes into GlobalObject's
                 // VoiceDisposable, which the VoiceDisposeAndNew call at the start of Set stops on
@@ -165,11 +175,11 @@
                     BlinkWithAlphaController.StopAnimation();
 
                     //進化できない理由　それぞれにあった音声を再生
-                    if (voices.Count() == 1)
+                    if (failures.Count() == 1)
                     {
-                        // Failure always adds at least one voice. With exactly one reason, that
-                        // specific line plays.
-                        gameObject.PlayVoiceAsync(voices.ToArray(), 0, 0)
+                        // The list is never empty here. With exactly one reason, the voice paired
+                        // with it plays.
+                        gameObject.PlayVoiceAsync(failures.Select(x => x.Voice).ToArray(), 0, 0)
                             .Subscribe(__ =>
                             {
                             }, ex =>
@@ -229,11 +239,11 @@
 
         var userHaveItemCount = (equipItem != null) ? equipItem.ItemCount : 0;
 
-        // Unused slots never count as short. For example, needing 3 while owning 2 clears
-        // _enoughMaterial.
+        // Unused slots never count as short. For example, needing 3 while owning 2 adds 1 to
+        // _materialShortage.
         if (itemId != 0 && needCount != 0 && userHaveItemCount < needCount)
         {
-            _enoughMaterial = false;
+            _materialShortage += needCount - userHaveItemCount;
         }
     }
 
@@ -250,52 +260,54 @@
     }
 
     /// <summary>
-    /// 進化可能かどうか確認して、確認メッセージを入れる
-    /// </summary>
-    bool CheckCanEvolution(int needGold, out List<Voice> voices)
-    {
-        // Every failed check adds its voice, but AlertTitle keeps only the first failure, in
-        // order: level, then items, then gold.
-        voices = new List<Voice>();
-
-        AlertTitle.text = string.Empty;
+    /// One unmet condition: its line in AlertTitle and the voice that belongs to it.
+    /// </summary>
+    class EvolutionFailure
+    {
+        public readonly string Message;
+        public readonly Voice Voice;
+
+        public EvolutionFailure(string message, Voice voice)
+        {
+            Message = message;
+            Voice = voice;
+        }
+    }
+
+    /// <summary>
+    /// レベル、アイテム、ゴルドを確認して、進化できない理由を全て返す
+    /// </summary>
+    List<EvolutionFailure> FindEvolutionFailures(int needGold)
+    {
+        // Every failed check adds its reason, in order: level, then items, then gold.
+        var failures = new List<EvolutionFailure>();
 
         var baseCharacter = SingletonMonoBehaviour<CharacterIconManager>.Instance.BaseCharacter.Value;
 
         // The character must be at its maximum level to evolve.
         if (baseCharacter.Level < baseCharacter.MaxLevel)
         {
-            AlertTitle.text = "進化に必要なキャラクターレベルが足りません";
-            voices.Add(Voice.進化に必要なキャラクターレベルが足りません);
-        }
-
-        if (!_enoughMaterial)
-        {
-            if (string.IsNullOrEmpty(AlertTitle.text))
-            {
-                AlertTitle.text = "進化に必要なアイテムが足りません";
-            }
-
-            voices.Add(Voice.進化に必要なアイテムが足りません);
+            failures.Add(new EvolutionFailure(
+                string.Format("進化に必要なキャラクターレベルが足りません（現在Lv{0}、必要Lv{1}）", baseCharacter.Level, baseCharacter.MaxLevel),
+                Voice.進化に必要なキャラクターレベルが足りません));
+        }
+
+        if (_materialShortage > 0)
+        {
+            failures.Add(new EvolutionFailure(
+                string.Format("進化に必要なアイテムが足りません（あと{0}個）", _materialShortage),
+                Voice.進化に必要なアイテムが足りません));
         }
 
         // Fails when the gold remaining would go below zero; landing exactly on zero passes.
-        if (SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Gold - needGold < 0)
-        {
-            if (string.IsNullOrEmpty(AlertTitle.text))
-            {
-                AlertTitle.text = "進化に必要なゴルドが足りません";
-            }
-
-            voices.Add(Voice.進化に必要なゴルドが足りません);
-        }
-
-        // Any collected reason means evolution is refused; the success title is set only when none
-        // was found.
-        if (voices.Any()) return false;
-
-        AlertTitle.text = "進化することが可能です！";
-
-        return true;
+        var goldShortage = needGold - SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Gold;
+        if (goldShortage > 0)
+        {
+            failures.Add(new EvolutionFailure(
+                string.Format("進化に必要なゴルドが足りません（あと{0}ゴルド）", goldShortage),
+                Voice.進化に必要なゴルドが足りません));
+        }
+
+        return failures;
     }
 }
